The MainForm tests repeat the same plumbing in several places: the reflection lookups, the refit of the expected curve, the search for a layer's legend node, and the left-button mouse events. The zoom box test is the hardest to follow. It loops over two mode names, yet checks the first pass and prepares the second inside a condition on the name. Each of these should be expressed once, and the zoom box test should read as zoom in, zoom out, reset. Every value, tolerance and step checked today must still be checked, so that a failure points at the form and not at the test.

The tests reach private members of the form and its controls by reflection, and each place spells out the lookup for itself. Get does it for fields of MainForm, Call does it for methods, the layer manager test does it by hand for legendView, and the zoom box test does it twice more to set flags. All five carry the same pair of binding flags. Get cannot serve the last three because it is tied to MainForm and only reads.

The zoom box test has the bigger readability problem. It presses the mouse once before a foreach over "ZoomingIn" and "ZoomingOut", and each pass sets two flags and releases the mouse. An if on the first name then holds the assertions for zooming in, the corners of the second box and the second press. So the loop body is not really common to both passes: the press for the second pass lives in the first one. A reader has to run the loop mentally to see that it is just two drags.

I want to name that drag. A helper takes the tool, the mode flag and two world points, converts the points to pixels, presses, sets the mode and active flags, and releases. The test then becomes two calls with a check after each, followed by the double click. I prefer this to tidying the loop with an array of boxes and expected depths, because the two passes have different tolerances and different explanations, and a table would hide the arithmetic that the comments spell out.

The order inside the helper matters. Today the flags are set after OnMouseDown and before OnMouseUp, in both passes, and the press may well touch the tool's state. I keep that sequence exactly: both corners converted, press, mode flag, active flag, release. The mode flags are never cleared by the test today, and I do not start clearing them; whatever the tool does with ZoomingIn after the first release stays its own business.

The moment of conversion matters just as much. The second box is given in world coordinates, and its pixels have to be worked out against the view that the first box leaves behind. Today that happens because screenPixel is called inside the if, after the first release. With the helper it happens because the conversion is done at the start of each call, and the second call comes after the first has finished. Converting both boxes up front would place the second one wrongly.

The numbers show that nothing moves. The first box runs from depth 10 to 60, and the view must then be 10 to 60 within 0.5. The second box runs from 20 to 30, so 50 units of view go into 10 units of box, which makes the new view five times as deep, or 250. The box's top sits 0.2 of the way down, giving a north of 10 - 0.2 * 250 = -40 and a south of 210, within 5. Both the present loop and the two calls arrive at those same expectations, and the double click still has to bring back 0 and 200 within 1e-9.

Those three pairs of north and south checks have the same shape, so one assertion helper takes both depths, the tolerance and a message. The one visible difference is in failure output: the south checks carry no message today and will share the one given for the pair, and the zoomed-out pair gains a message of its own. The two existing messages keep their wording.

For the flags I need a field setter, and for legendView a reader that accepts any target. Both take the declaring type as a parameter and do not use the target's runtime type. The active flag is the reason: it is declared on ViewControlPanTool, while the object is a ViewControlZoomTool, and reflection does not return a base class's private field when asked through the derived type. Looking it up on target.GetType(), as Call does for methods, would give null for active and the set would throw.

Get stays as it is for its callers, with the same signature and the same cast, and simply passes MainForm and the form on to the general reader. A misspelt field name still ends in a null FieldInfo and an exception on GetValue, as its summary says. I leave that alone, since friendlier diagnostics are a separate matter. Call only swaps its spelled-out flags for the shared constant.

The curve comparison appears three times in the import test, each time recomputing GetPycqgen and comparing it with the x axis of layer 2. It becomes one assertion that takes the profile, lambda, s2 and a message. Curve has no other purpose than to feed that comparison, so I fold its cast and its explanatory comment into the assertion.

It is tempting to let that assertion read lambda and s2 from the controls itself, which would shorten the calls further. I decide against it because it would weaken the test. Today lambda is read once after P2 is selected and used again for P3. If selecting P3 changed cbLambda, say from 0.1 to 1, and refitted with 1, the present test would still expect the curve for 0.1 and fail. A helper that reads the control at that moment would expect 1 and pass. So lambda and s2 stay in the test as arguments, and lambda is re-read only after the test itself picks index 0, just as now. The parsing of the combo box text, which occurs twice, moves to a small property.

In the layer manager test, the two searches for the node whose Tag is a given layer become one function. It keeps the parameter typed as Layer, so the comparison between an object and a Layer means what it means today. First also stays, so a missing node still throws. The mouse event built for the check image goes through a small factory shared with the drag: for a node with bounds starting at left 40 and top 0, both forms give a single left click at (30, 2) with no wheel movement.

The view control is fetched by its field name in the Canvas property, the bar outline test and the zoom box test. A property beside Canvas, named after its type in the same way, gives the three one source. C# allows a property to share its type's name, and Canvas already relies on that. The bar outline test keeps its local variable, so the drawing and the pixel count are untouched.

No new test is called for, because these are the tests; what has to hold is that each assertion survives with its expected value and tolerance. For the zoom box that means six depth checks in three pairs, and for the import three curve comparisons against the same lambda and s2 as before. The misindented Test attribute above the zoom box test falls in the region being rewritten, so it lines up with its method as well.

@@ -63,13 +63,32 @@
             GC.WaitForPendingFinalizers();
         }
 
+        private const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
         /// <summary>
         /// Reads a private instance field of MainForm by name and casts it. With a wrong name,
         /// GetField returns null and the GetValue call throws.
         /// </summary>
         private T Get<T>(string field)
         {
-            return (T)typeof(MainForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            return GetField<T>(typeof(MainForm), field, form);
+        }
+
+        /// <summary>
+        /// Reads a private instance field of any object and casts it. The caller names the type that
+        /// declares the field, because a lookup on a derived type does not find it.
+        /// </summary>
+        private static T GetField<T>(Type declaringType, string field, object target)
+        {
+            return (T)declaringType.GetField(field, PrivateInstance).GetValue(target);
+        }
+
+        /// <summary>
+        /// Sets a private instance field, looked up in the same way as in GetField.
+        /// </summary>
+        private static void SetField(Type declaringType, string field, object target, object value)
+        {
+            declaringType.GetField(field, PrivateInstance).SetValue(target, value);
         }
 
         /// <summary>
@@ -78,7 +97,7 @@
         /// </summary>
         private static void Call(object target, string method, params object[] args)
         {
-            target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+            target.GetType().GetMethod(method, PrivateInstance).Invoke(target, args);
         }
 
         /// <summary>
@@ -94,14 +113,55 @@
 
         private Canvas Canvas
         {
-            get { return Get<ViewControl>("viewControl1").Canvas; }
-        }
-
-        private double[] Curve()
+            get { return ViewControl.Canvas; }
+        }
+
+        private ViewControl ViewControl
+        {
+            get { return Get<ViewControl>("viewControl1"); }
+        }
+
+        private double ShownLambda
+        {
+            get { return double.Parse((string)Get<ComboBox>("cbLambda").SelectedItem); }
+        }
+
+        private void AssertCurveFits(Profile profile, double lambda, double s2, string message)
         {
             // Layer 2 is the 'Pycgen (cms)' layer. Its x axis holds the fitted values, which are
             // compared one for one with the array GetPycqgen returns.
-            return ((GraphLayer)Canvas.Layers[2]).xAxis.ToArray();
+            CollectionAssert.AreEqual(profile.GetPycqgen(lambda, s2), ((GraphLayer)Canvas.Layers[2]).xAxis.ToArray(), message);
+        }
+
+        private void AssertViewDepths(double north, double south, double tolerance, string message)
+        {
+            Assert.AreEqual(north, Canvas.ViewNorth, tolerance, message);
+            Assert.AreEqual(south, Canvas.ViewSouth, tolerance, message);
+        }
+
+        private static TreeNode NodeOf(TreeView tree, Layer layer)
+        {
+            return tree.Nodes.Cast<TreeNode>().First(n => n.Tag == layer);
+        }
+
+        private static MouseEventArgs LeftButtonAt(int x, int y)
+        {
+            return new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
+        }
+
+        /// <summary>
+        /// Drags a box between two world points, which are converted to screen pixels in the view
+        /// as it is before the drag. The mode flag and 'active' are set between press and release.
+        /// </summary>
+        private void DragZoomBox(ViewControlZoomTool zoom, string mode, Coordinate from, Coordinate to)
+        {
+            ViewControl vc = ViewControl;
+            Point press = vc.screenPixel(from), release = vc.screenPixel(to);
+            Call(vc, "OnMouseDown", LeftButtonAt(press.X, press.Y));
+            SetField(typeof(ViewControlZoomTool), mode, zoom, true);
+            // 'active' is declared on ViewControlPanTool.
+            SetField(typeof(ViewControlPanTool), "active", zoom, true);
+            Call(vc, "OnMouseUp", LeftButtonAt(release.X, release.Y));
         }
 
         [Test]
@@ -115,10 +175,9 @@
             list.SelectedIndex = 1;
             Layer[] layers = Canvas.Layers.ToArray();
             CollectionAssert.AreEqual(new[] { "Original", "Std Depths", "Pycgen (cms)" }, layers.Select(l => l.Name).ToArray());
-            Profile p2 = (Profile)list.Items[1];
-            double lambda = double.Parse((string)Get<ComboBox>("cbLambda").SelectedItem);
+            double lambda = ShownLambda;
             double s2 = (double)Get<NumericUpDown>("nudS2").Value;
-            CollectionAssert.AreEqual(p2.GetPycqgen(lambda, s2), Curve());
+            AssertCurveFits((Profile)list.Items[1], lambda, s2, "P2 is charted");
 
             // default extents: West 0, North 0, South 200 and East twice the layers' east
             Assert.AreEqual(0, Canvas.West);
@@ -128,12 +187,12 @@
 
             list.SelectedIndex = 2;
             CollectionAssert.AreEqual(layers, Canvas.Layers.ToArray(), "the same three layers are updated");
-            CollectionAssert.AreEqual(((Profile)list.Items[2]).GetPycqgen(lambda, s2), Curve());
+            AssertCurveFits((Profile)list.Items[2], lambda, s2, "P3 is charted");
 
             // Picking another lambda must refit the selected profile without reselecting it.
             Get<ComboBox>("cbLambda").SelectedIndex = 0;
-            lambda = double.Parse((string)Get<ComboBox>("cbLambda").SelectedItem);
-            CollectionAssert.AreEqual(((Profile)list.Items[2]).GetPycqgen(lambda, s2), Curve(), "a new lambda refits");
+            lambda = ShownLambda;
+            AssertCurveFits((Profile)list.Items[2], lambda, s2, "a new lambda refits");
         }
 
         [Test]
@@ -164,13 +223,13 @@
         {
             Import().SelectedIndex = 0;
             LayerLegendControl05 manager = Get<LayerLegendControl05>("layerLegendControl051");
-            TreeView tree = (TreeView)typeof(LayerLegendControl05).GetField("legendView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
+            TreeView tree = GetField<TreeView>(typeof(LayerLegendControl05), "legendView", manager);
             Layer[] layers = Canvas.Layers.ToArray();
             Assert.AreEqual(3, tree.Nodes.Count);
 
             // A point 10 pixels left of the node's text bounds falls on the node's check image.
-            TreeNode first = tree.Nodes.Cast<TreeNode>().First(n => n.Tag == layers[0]);
-            Call(manager, "legendView_MouseDown", tree, new MouseEventArgs(MouseButtons.Left, 1, first.Bounds.Left - 10, first.Bounds.Top + 2, 0));
+            TreeNode first = NodeOf(tree, layers[0]);
+            Call(manager, "legendView_MouseDown", tree, LeftButtonAt(first.Bounds.Left - 10, first.Bounds.Top + 2));
             Assert.IsFalse(layers[0].visible, "the check image hides the layer");
 
             // Moves layer 0 from its node index to the next index; the legend must reorder
@@ -179,7 +238,7 @@
             Assert.AreNotEqual(0, Canvas.Layers.IndexOf(layers[0]), "moved in Canvas.Layers");
 
             // Delete acts on the selected node, so the third layer's node is selected first.
-            tree.SelectedNode = tree.Nodes.Cast<TreeNode>().First(n => n.Tag == layers[2]);
+            tree.SelectedNode = NodeOf(tree, layers[2]);
             Call(manager, "deleteBtn_Click", manager, EventArgs.Empty);
             CollectionAssert.DoesNotContain(Canvas.Layers, layers[2]);
             Assert.AreEqual(2, tree.Nodes.Count);
@@ -189,7 +248,7 @@
         public void BarOutlinesStayThinSoTheBarsShow()
         {
             Import().SelectedIndex = 0;
-            ViewControl vc = Get<ViewControl>("viewControl1");
+            ViewControl vc = ViewControl;
             using (Bitmap img = new Bitmap(vc.Width, vc.Height))
             {
                 vc.drawToImage(img, Color.White);
@@ -205,45 +264,29 @@
                 Assert.Less(black, img.Width * img.Height / 50, "outlines one or two pixels wide");
             }
         }
-            [Test]
+
+        [Test]
         public void ZoomBoxKeepsTheDepthGrowingDownward()
         {
             Import().SelectedIndex = 0;
-            ViewControl vc = Get<ViewControl>("viewControl1");
             ViewControlZoomTool zoom = Get<ViewControlZoomTool>("viewControlZoomTool1");
             zoom.enabled = true;
-            // These are the screen pixels for world points (0.5, 10) and (1.5, 60), so the box
-            // spans depths 10 to 60 on the vertical axis.
-            Point from = vc.screenPixel(new Coordinate(0.5, 10)), to = vc.screenPixel(new Coordinate(1.5, 60));
-            Call(vc, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
-            // Each pass sets the named mode flag and the 'active' flag, then releases the mouse.
-            // 'active' is looked up on ViewControlPanTool, the type that declares it. After the
-            // zoom-in pass, a new box from 20 to 30 is started for the zoom-out pass.
-            foreach (string flag in new[] { "ZoomingIn", "ZoomingOut" })
-            {
-                typeof(ViewControlZoomTool).GetField(flag, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(zoom, true);
-                typeof(ViewControlPanTool).GetField("active", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(zoom, true);
-                Call(vc, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
-                if (flag == "ZoomingIn")
-                {
-                    Assert.AreEqual(10, Canvas.ViewNorth, 0.5, "the box's top stays at the top");
-                    Assert.AreEqual(60, Canvas.ViewSouth, 0.5);
-                    from = vc.screenPixel(new Coordinate(0.5, 20));
-                    to = vc.screenPixel(new Coordinate(1.5, 30));
-                    Call(vc, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
-                }
-            }
+
+            // The box spans depths 10 to 60 on the vertical axis.
+            DragZoomBox(zoom, "ZoomingIn", new Coordinate(0.5, 10), new Coordinate(1.5, 60));
+            AssertViewDepths(10, 60, 0.5, "the box's top stays at the top");
+
             // zooming out shrinks the view (10 to 60) into the box (20 to 30): five times as deep
-            Assert.AreEqual(-40, Canvas.ViewNorth, 5);
+            DragZoomBox(zoom, "ZoomingOut", new Coordinate(0.5, 20), new Coordinate(1.5, 30));
             // Box 20 to 30 sits (20 - 10) / 50 = 0.2 of the way down the old view, and the new
             // view is 50 * 5 = 250 deep. Depth 10 keeps that 0.2 position, so north = 10 - 0.2 *
             // 250 = -40 and south = -40 + 250 = 210.
-            Assert.AreEqual(210, Canvas.ViewSouth, 5);
+            AssertViewDepths(-40, 210, 5, "the old view shrinks into the box");
+
             // Invoked on the zoom tool, the double-click handler goes back past both box zooms to
             // the default extent.
             Call(zoom, "doubleClick", form, EventArgs.Empty);
-            Assert.AreEqual(0, Canvas.ViewNorth, 1e-9, "Undo Zoom returns to the full extent");
-            Assert.AreEqual(200, Canvas.ViewSouth, 1e-9);
+            AssertViewDepths(0, 200, 1e-9, "Undo Zoom returns to the full extent");
         }
     }
 }
